The profile tabs slide at a constant speed, so the pages start and stop abruptly, and only the duration can be tuned in the inspector. Let designers also shape how the slide speeds up and slows down, while screens already set up keep today's motion.

Slide computes k as t / animationTime and feeds that number straight into Mathf.Lerp for the page that leaves and the page that arrives. Time and distance are therefore the same quantity, and the speed is constant from the first frame until the loop ends. The only serialized value that affects the motion is animationTime, which makes the slide longer or shorter but never softer at its ends.

I want to separate the two quantities: the elapsed share of the time, and the share of the distance covered at that moment. An AnimationCurve field fits well, because Unity already gives it an inspector editor and the other settings here are serialized fields too. Hard-coding a smooth step would be shorter, but it would change every existing screen and leave nothing to tune. The default is a straight line from 0 to 1, so a component whose saved data has no curve yet keeps its constant speed. The loop condition still depends on t alone, so the duration does not depend on the curve.

Take animationTime 0.3, frames of 0.1 s and step 1. On the second frame k is about 0.33 today, which puts the arriving page at x 0.67 and the leaving one at -0.33. With the default line those numbers stay the same. With an ease-in-out curve over the same range, k becomes about 0.26, giving roughly 0.74 and -0.26. On the third frame k is about 0.74 instead of 0.67, so the arriving page is at about 0.26 rather than 0.33.

A curve whose keys have all been deleted evaluates to 0, which would freeze the pages until the final snap, so in that case I use the plain elapsed share. A curve that goes above 1 or below 0 does no harm, since Mathf.Lerp clamps its third argument, but it also means an overshoot cannot be seen, and the comment should say so. A curve that ends short of 1 is still corrected when ResetOn snaps everything to the end positions. A test should pin down that the default curve gives the same positions as today, that an eased curve gives the values above, and that an empty curve behaves like the default.

@@ -36,6 +36,9 @@
         [SerializeField] private List<Area> tabButtons = new List<Area>();
         [SerializeField] private iGUIElement selectionBorder = null;
         [SerializeField] private float animationTime = 0.3f;
+        // Maps the elapsed share of animationTime (0 to 1) to the share of the distance covered
+        // (0 to 1). The default straight line moves at constant speed.
+        [SerializeField] private AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private Tabs currentTab = Tabs.PROFILE;
         private bool animating;
@@ -102,12 +105,16 @@
             to.enabled = true;
             float borderFrom = selectionBorder != null ? selectionBorder.positionAndSize.x : 0f;
             float borderTo = BorderX(currentTab);
-            // k runs from 0 towards 1. With animationTime 0.3 and 0.1 s frames, k is roughly 0,
-            // 0.33 and 0.67, then the loop ends and ResetOn snaps everything to the exact end
+            // elapsed runs from 0 towards 1. With animationTime 0.3 and 0.1 s frames, it is roughly
+            // 0, 0.33 and 0.67, then the loop ends and ResetOn snaps everything to the exact end
             // positions.
             for (float t = 0f; t < animationTime; t += Time.deltaTime)
             {
-                float k = t / animationTime;
+                float elapsed = t / animationTime;
+                // k is the share of the distance covered. Mathf.Lerp clamps it to 0..1, so a curve
+                // that overshoots does not carry the pages past their ends. A curve without keys
+                // would always give 0, so the slide is linear then.
+                float k = slideCurve.length > 0 ? slideCurve.Evaluate(elapsed) : elapsed;
                 if (from != null)
                     from.setX(Mathf.Lerp(0f, -step, k));
                 to.setX(Mathf.Lerp(step, 0f, k));
